To click something in the scene today, a script or a player has to run "look", copy the printed coordinates of the object they want, and type them into "mouse". Scripts end up working out screen points themselves before each click. This is tedious and breaks whenever the camera moves. We need a command that moves the mouse straight onto an object given by its name or tag, such as the market or the bank. It should only find objects that "look" would list, and it should report clearly when there is no such object on the screen.

The only way to aim the mouse today is the "mouse" command, which takes two raw screen coordinates. "Look" does print a point for every collider the mouse can hit. That printout uses the form name, tag in brackets, then "at x y" rounded to whole pixels, so finding a target always takes two steps. Scripts that drive the scene compute the screen point themselves and format it into a "mouse" line before sending "click". Whenever the camera scrolls, rotates or pans, the numbers change and have to be looked up again.

The knowledge needed to aim already lives in Look. For each active object it takes the collider, projects the object's position with Camera.main.WorldToScreenPoint, and checks three things: the point is in front of the camera, it is inside the screen, and a ray through it over all layers hits that same collider first within 1500 units. That test is exactly the definition of "something the mouse can point at". A new command should reuse it rather than copy it, so that "look" and the new command can never disagree about what is on the screen.

So I pull the projection and the visibility test out of Look into a private static helper. It takes a GameObject and returns whether the object's collider is listed, with the screen point as an out parameter. Look keeps its order of work: the text first, then, if the helper says yes, the collider line in the same format as now. An object without a collider still gets the zero point, whose z of 0 fails the test, so Look's output does not change at all. The comments that explained the test move into the helper with it.

The new command is "point", followed by one word. It picks the first object in GameObject.All that is active in hierarchy, has that word as its name or as its tag, and passes the helper's test. That is the first matching line "look" would print, in the same order. It then sets Input.mousePosition to that object's screen point with z 0, just as "mouse" does. Like "mouse", it steps no frame, so scripts first see the new position on the next frame, and "point Market" followed by "click" behaves exactly like typing the coordinates and clicking. If nothing matches, it prints "No object" plus the word plus "on the screen", in the same style as the message "press" gives for a missing button.

I match on both name and tag because the scene uses both to mean something. The market, quarter and bank boxes carry tags equal to their names. The wares carry the "Tradeble" tag but names after the product types, and brides carry the "Wife" tag with avatar names. Allowing either lets "point Wife" reach the first bride on screen, while "point Market" still works by name. Matching is exact and case-sensitive, like the label lookup in "press". I note that in the Command summary, because "key" is the one command that ignores case and a reader might expect the same here.

I considered matching only the name, or taking a prefix. Name alone would make the tagged groups awkward to reach. A prefix would make "point Trader" ambiguous between cells and labels. I also considered clicking in the same command. Keeping aiming and clicking separate matches how "mouse" and "click" already split the work, and it lets "hold" and "scroll" combine with an aimed position.

The point used is the exact projected centre, not the rounded value Look prints. That can differ by up to half a pixel from what a user would type after reading "look". The exact centre is the safer place to aim, because the ray through it is the very ray the helper already tested. Calling the helper a second time for the chosen object to fetch its point is cheap, and it keeps the lambda in FirstOrDefault from writing to a captured variable.

Edge cases: a missing word throws IndexOutOfRangeException, as the Command summary already promises for missing arguments. I read the word into a local before the search so the failure happens up front, not inside the lambda. Objects under the inactive Prefabs parent, or on the hidden loss screen, are skipped by the active check, just as Look skips them. Boxes hidden behind other boxes fail the raycast check, so "point" never aims at something the mouse could not actually hit. UI texts have no collider, so naming one reports that it is not on the screen. Pressing UI buttons stays the job of "press".

For example, in the freshly built scene, "point Market" currently falls to the default case and prints "Unknown command: point Market". With the new command, it moves the mouse to the Market box's centre, which the scene comments say "look" reports, without printing anything. "point Nothing" printed the same unknown-command message before and now prints "No object Nothing on the screen". Every existing command, and the way callers drive them, is untouched.

A test should pin down three things. First, after "point Market", Input.mousePosition equals the point that "look" prints for the Market, up to rounding. Second, "point" followed by "click" selects the same thing as a "mouse" with those coordinates followed by "click". Third, naming a hidden or unknown object leaves the mouse where it was.

@@ -172,7 +172,9 @@
 
     /// <summary>
     /// Commands are words separated by spaces. A missing argument throws IndexOutOfRangeException
-    /// and a bad number throws FormatException; Program reports either as a bad command.
+    /// and a bad number throws FormatException; Program reports either as a bad command. The word
+    /// after "point" must match an object's name or tag exactly, with case, as "press" matches
+    /// its labels.
     /// </summary>
     public void Command(string line)
     {
@@ -187,6 +189,17 @@
                 // Parsing uses the invariant culture, so "480.5" works in any locale; no frame
                 // runs here, so scripts first see the new position at the next frame.
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                break;
+            case "point":
+                // The mouse goes to the first object that "look" would list, in the same order,
+                // whose name or tag is the word; the point is the exact centre that "look" prints
+                // rounded, and as with "mouse" no frame runs here.
+                string wanted = words[1];
+                GameObject target = GameObject.All.FirstOrDefault(o => o.activeInHierarchy && (o.name == wanted || o.tag == wanted) && OnScreen(o, out _));
+                if (target != null && OnScreen(target, out Vector3 centre))
+                    Input.mousePosition = new Vector3(centre.x, centre.y, 0);
+                else
+                    Console.WriteLine("No object " + wanted + " on the screen");
                 break;
             case "click":
                 // Button 0 counts as pressed during the single frame stepped here.
@@ -245,7 +258,8 @@
         }
     }
 
-    // What the screen shows: each text, and each collider that the mouse can point at, with its point
+    // What the screen shows: each text, and each collider that the mouse can point at, with its
+    // point; "point" aims the mouse at any collider listed here
     private static void Look()
     {
         Console.WriteLine("-- screen --");
@@ -256,18 +270,27 @@
             // output line, and the colour is added only when it is not white.
             if (text != null && text.text != "")
                 Console.WriteLine(o.name + ": " + text.text.Replace("\n", " | ") + (text.color.Equals(Color.white) ? "" : " " + text.color));
-            Collider collider = o.GetComponent<Collider>();
-            // An object without a collider gets the zero point, whose z of 0 fails the test below,
-            // so only its text is printed.
-            Vector3 point = collider != null ? Camera.main.WorldToScreenPoint(o.transform.position) : Vector3.zero;
-            // A collider is listed only if its centre is in front of the camera and inside the
-            // screen, and a ray through that point over all layers (~0) hits this collider first
-            // within 1500 units; boxes hidden behind others are therefore left out, and the
-            // printed point can be passed to "mouse".
-            if (point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height &&
-                Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 1500f, ~0) && hit.collider == collider)
+            // An object without a collider fails the test, so only its text is printed.
+            if (OnScreen(o, out Vector3 point))
                 Console.WriteLine($"{o.name} [{o.tag}] at {point.x:0} {point.y:0}");
         }
+    }
+
+    /// <summary>
+    /// Whether "look" lists the object's collider, with the screen point of its centre; "point"
+    /// uses the same test, so it can aim only at what "look" lists.
+    /// </summary>
+    private static bool OnScreen(GameObject o, out Vector3 point)
+    {
+        Collider collider = o.GetComponent<Collider>();
+        // An object without a collider gets the zero point, whose z of 0 fails the test below.
+        point = collider != null ? Camera.main.WorldToScreenPoint(o.transform.position) : Vector3.zero;
+        // A collider is listed only if its centre is in front of the camera and inside the
+        // screen, and a ray through that point over all layers (~0) hits this collider first
+        // within 1500 units; boxes hidden behind others are therefore left out, and the
+        // printed point can be passed to "mouse".
+        return point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height &&
+            Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 1500f, ~0) && hit.collider == collider;
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
